The damage tests each try only one way of splitting damage across hits: 74 then 1 on a building piece, 99 then 1 on a tree, 60 then 40 on the biplane rudder, and 60 then 40 on the mid support bars and top-mid wing. A threshold that only happens to work for that one split would still pass. Each of these tests should run several splits that add up to the same total. Each should confirm that the first hit stays below the threshold and that the total still breaks or fells the target exactly once. Nothing the tests check today should be dropped.

Four tests in this class check that damage builds up until it reaches a limit, and each tries one pair of numbers. PieceBreaksOnceWhen75DamageIsReached hits with 74, checks `isBroken` is false, then hits with 1 and checks it is true. ShotTreeFallsOnceWhenHealth100IsGone does the same with 99 and 1 against 100 tree health. ShotBiplaneLosesHealthAndBreaksOffPartAtZero uses 60 and 40 on the rudder. MidSupportBarsShareTopMidHealthAndBreakOffWithIt sends 60 to the bars and 40 to the wing.

The weakness is that one split cannot tell "the sum reached the limit" apart from other rules that happen to agree on it. The 74-then-1 case fits a rule that accumulates damage. It would also fit a rule that breaks on any later hit once an earlier one got close. The 60-then-40 shared-health case fits a shared pool, but it would also pass if the bar damage were somehow doubled or dropped to a threshold of 60. A small first hit followed by a large one catches a different class of mistakes than a large first hit followed by a small one. Covering both ends and a middle value pins the behaviour down properly.

I can see two other ways to do this. I could write new Fact methods for each split, but that copies the same setup three times per test. I could loop over splits inside one Fact, but each scenario needs a fresh LevelBuilder.Level or BiplaneOnGround, and a loop hides which split failed. The class already uses xUnit Theory with InlineData for the impact, wreck and crash tests, so turning these four Facts into Theories with two int parameters matches the file. The method names stay as they are.

I choose splits that always add to the same total and keep the first hit strictly below the limit, so the "not yet broken" assertion stays meaningful. For the piece the pairs are (74, 1), (50, 25) and (1, 74). For the tree they are (99, 1), (50, 50) and (1, 99). For the rudder they are (60, 40), (90, 10) and (1, 99). For the support bars and wing they are (60, 40), (99, 1) and (1, 99). I leave out a first value of zero, because a zero-damage call is a separate question these tests do not pose.

The existing checks must stay at least as strict. In the biplane test the fixed 940 and 40 become 1000 minus the first hit and 100 minus the first hit. With the (60, 40) row this gives exactly 940 and 40, as today. With (90, 10) the expected values are 910 and 10, and the rudder must still exist. After the second hit the total must still be 900 and the rudder gone, whatever the split. In the piece test the scale must still be 0.91 and the count 1 after the extra 100, for every row. In the tree test the angular velocity captured right after the felling hit must not change on the extra 50, and the tree must still tip below 0.8 on its up axis.

I sharpen the support-bar test slightly. Between the two hits I assert that `health_WingTopMid` equals 100 minus the bar damage and that the wing object still exists. The 100 follows from the existing claim that 60 plus 40 reaches zero. This makes the shared pool visible after the first hit instead of only at the end. Under the (99, 1) row the wing health must read 1 before the wing hit, and 0 with both objects removed afterwards. The fuselage must still remain. Today's (60, 40) case must read 40 in between, which it probably does, because the biplane rudder test already reads per-part health synchronously after a damage call.

The comments above each block name the specific numbers, so they have to describe the split in general terms instead. For example, the first hit stays under the threshold and the second brings the sum to exactly 75 or 100. The later-hit comments about 100 and 50 stay accurate. The shot helpers and DamagePiece are already called with plain integer literals, so passing int parameters compiles exactly as the literals do. The comparisons against `BiplaneHealth` keep the same operand types as before.

No other test depends on these methods, so nothing else changes. The server flag, ErrorCount checks and timings stay exactly where they are.

@@ -53,17 +53,21 @@
         Assert.Equal(0, Engine.ErrorCount);
     }
 
-    [Fact]
-    public void PieceBreaksOnceWhen75DamageIsReached()
+    [Theory]
+    [InlineData(74, 1)]
+    [InlineData(50, 25)]
+    [InlineData(1, 74)]
+    public void PieceBreaksOnceWhen75DamageIsReached(int _below, int _rest)
     {
         LevelBuilder.Parts p = LevelBuilder.Level();
         GameObject piece = GameObject.Find("Building1_Piece1");
         Envi_BreakBuildingPiece script = piece.GetComponent<Envi_BreakBuildingPiece>();
-        // 74 stays below the threshold and the extra 1 reaches 75; the later 100 must not break it
-        // again, so the scale stays 0.91 rather than shrinking twice and the count stays 1.
-        script.DamagePiece(74);
+        // The first hit stays below the threshold and the second brings the sum to exactly 75,
+        // however it is split; the later 100 must not break it again, so the scale stays 0.91
+        // rather than shrinking twice and the count stays 1.
+        script.DamagePiece(_below);
         Assert.False(script.isBroken);
-        script.DamagePiece(1);
+        script.DamagePiece(_rest);
         Assert.True(script.isBroken);
         script.DamagePiece(100);
 
@@ -102,17 +106,21 @@
         Assert.Equal(0, Engine.ErrorCount);
     }
 
-    [Fact]
-    public void ShotTreeFallsOnceWhenHealth100IsGone()
+    [Theory]
+    [InlineData(99, 1)]
+    [InlineData(50, 50)]
+    [InlineData(1, 99)]
+    public void ShotTreeFallsOnceWhenHealth100IsGone(int _below, int _rest)
     {
         LevelBuilder.Parts p = LevelBuilder.Level();
         Player_Shoot_secondAttempt shoot = p.localPlayer.GetComponent<Player_Shoot_secondAttempt>();
         Rigidbody rb = p.tree.GetComponent<Rigidbody>();
-        // 99 leaves the tree kinematic, the next 1 uses up its 100 health and fells it, and a
-        // further 50 must not restart the fall, shown by the angular velocity staying unchanged.
-        shoot.CmdDamageTree("Tree1", 99);
+        // The first hit leaves the tree kinematic, the second uses up the rest of its 100 health
+        // and fells it, however it is split, and a further 50 must not restart the fall, shown by
+        // the angular velocity staying unchanged.
+        shoot.CmdDamageTree("Tree1", _below);
         Assert.True(rb.isKinematic);
-        shoot.CmdDamageTree("Tree1", 1);
+        shoot.CmdDamageTree("Tree1", _rest);
         Vector3 spin = rb.angularVelocity;
         shoot.CmdDamageTree("Tree1", 50);
 
@@ -126,22 +134,25 @@
         Assert.Equal(0, Engine.ErrorCount);
     }
 
-    [Fact]
-    public void ShotBiplaneLosesHealthAndBreaksOffPartAtZero()
+    [Theory]
+    [InlineData(60, 40)]
+    [InlineData(90, 10)]
+    [InlineData(1, 99)]
+    public void ShotBiplaneLosesHealthAndBreaksOffPartAtZero(int _first, int _rest)
     {
         LevelBuilder.Parts p = LevelBuilder.Level();
         GameObject plane = LevelBuilder.Biplane(new Vector3(0, 0.1f, 30));
         LevelBuilder.Activate(plane);
         Biplane b = plane.GetComponent<Biplane>();
         Player_Shoot_secondAttempt shoot = p.localPlayer.GetComponent<Player_Shoot_secondAttempt>();
-        // A 60 hit takes 60 from both the 1000 plane total and the 100 rudder health, giving 940
-        // and 40; the next 40 brings the rudder to zero and removes it, leaves the total at 900
-        // and keeps the neighbouring tail flap.
-        shoot.CmdTellServerBiplaneWasShot("Biplane_TailRudder", 60);
-        Assert.Equal(940, b.BiplaneHealth);
-        Assert.Equal(40, b.health_TailRudder);
+        // The first hit takes the same amount from both the 1000 plane total and the 100 rudder
+        // health; the second brings the rudder to zero and removes it, leaves the total at 900
+        // whatever the split and keeps the neighbouring tail flap.
+        shoot.CmdTellServerBiplaneWasShot("Biplane_TailRudder", _first);
+        Assert.Equal(1000 - _first, b.BiplaneHealth);
+        Assert.Equal(100 - _first, b.health_TailRudder);
         Assert.True(GameObject.Find("Biplane_TailRudder") != null);
-        shoot.CmdTellServerBiplaneWasShot("Biplane_TailRudder", 40);
+        shoot.CmdTellServerBiplaneWasShot("Biplane_TailRudder", _rest);
 
         Assert.Equal(900, b.BiplaneHealth);
         Assert.True(GameObject.Find("Biplane_TailRudder") == null);
@@ -149,15 +160,21 @@
         Assert.Equal(0, Engine.ErrorCount);
     }
 
-    [Fact]
-    public void MidSupportBarsShareTopMidHealthAndBreakOffWithIt()
+    [Theory]
+    [InlineData(60, 40)]
+    [InlineData(99, 1)]
+    [InlineData(1, 99)]
+    public void MidSupportBarsShareTopMidHealthAndBreakOffWithIt(int _bars, int _wing)
     {
         GameObject plane = BiplaneOnGround(0);
         Engine.Step(0.02f);
-        // Damage to the support bars is counted against the top-mid wing health, so 60 here plus
-        // 40 on the wing reach zero and remove both objects while the fuselage remains.
-        GameObject.Find("Biplane_WingMidSupportBars").GetComponent<Biplane_DamagePart>().BiplanePartTakeDamage(60);
-        GameObject.Find("Biplane_WingTopMid").GetComponent<Biplane_DamagePart>().BiplanePartTakeDamage(40);
+        // Damage to the support bars is counted against the top-mid wing health, so the bar hit
+        // lowers it from 100 at once and the wing hit, however the 100 is split, reaches zero and
+        // removes both objects while the fuselage remains.
+        GameObject.Find("Biplane_WingMidSupportBars").GetComponent<Biplane_DamagePart>().BiplanePartTakeDamage(_bars);
+        Assert.Equal(100 - _bars, plane.GetComponent<Biplane>().health_WingTopMid);
+        Assert.True(GameObject.Find("Biplane_WingTopMid") != null);
+        GameObject.Find("Biplane_WingTopMid").GetComponent<Biplane_DamagePart>().BiplanePartTakeDamage(_wing);
 
         Assert.Equal(0, plane.GetComponent<Biplane>().health_WingTopMid);
         Assert.True(GameObject.Find("Biplane_WingMidSupportBars") == null);
